A tip always opens on exactly the side the caller asks for, wherever the button is. A button near the edge of the screen can therefore push its tip partly out of sight, and the player cannot read it. It should be possible to give the tips panel an optional area, a sprite assigned to its public `tips_area` field, that tips try to stay inside. When the requested side lacks room there, the tip should open on a side or alignment that suits better. Panels with no area assigned must place tips exactly as they do today.

ShowTips receives a pivot and places the tip from it without asking whether the tip has room there. The worked example in the placement comment makes this concrete. For right_down, a button at x 100 with a collider 80 wide and a background 200 wide gives a centre of 160, so the tip runs from 60 to 260. If the visible region ends at 200 in the same space, 60 units of the tip are outside it, and nothing at that point reacts.

Callers are poorly placed to solve this themselves. GridAward and GridAwardSquare set ePivot.up as a fixed choice, and a grid cell can probably end up at the top or at either side depending on the layout. The caller also does not know how large the background becomes, since that follows from the measured text. The panel knows the background size, the button and the collider together, so the decision belongs here.

The panel needs to be told what counts as visible. I could derive that from the screen and a camera, but this would tie the tip to how the UI is scaled, which I would have to check elsewhere. A sprite assigned on the panel is simpler: its width and height are the same kind of properties already read from tips_bg, and a designer can leave margins for bars or notches. The field starts as null, and in that case the requested pivot comes straight back. That matters because existing callers and the existing test, which expects right_down at a precise world position, must see no difference.

The next question is whether to move the tip or to choose another pivot. Clamping the final position into the area is shorter, but a tip pushed down from the top edge would slide over its own button. ePivot already describes positions that keep clear of the button above, below and beside it, so picking a better value from that enum keeps the gap intact. It also lets the existing placement branches stay as they are, because they only see a different pivot.

The comparison has to happen in one coordinate space. Placement works in the button's parent space, while the area may sit under a different parent. I therefore take the two opposite corners of the area, convert them to world space and then into the button's parent space, and measure everything there. That handles offset and uniformly scaled parents. It assumes unrotated UI and an area sprite whose pivot is its centre, and I state the centre assumption on the field so that whoever sets it up knows.

From those corners I get the free room beyond each edge of the button. A tip above or below needs its height plus crevice, and a tip at the left or right needs its width plus crevice. The rule for swapping to the opposite side is deliberately conservative: the requested side must be too small and the other side must have strictly more room. If neither side fits, the roomier one wins, and a tie keeps what the caller asked for.

For the corner pivots the horizontal part is an alignment rather than a side. A right_ tip starts at the button's left edge, so it can use the collider width as well as the room to the right, and a left_ tip mirrors that. In the comment's example, with an area from -200 to 200, the room to the right is 60 and the usable span is 140, less than 200. The span the other way is 260 plus 80, or 340. The new code picks left_down, assuming there is room below, and the tip runs from -60 to 140, fully inside.

Centred tips need their own treatment, since up and down have no opposite alignment. Take an area from -480 to 480, a button at x -430 that is 80 wide, and a tip 252 wide requested with up. Today it is centred and runs from -556 to -304, so 76 units are lost on the left. The new check finds 50 units left of the button's centre where 126 are needed, sees that a span of 950 is available to the right, and returns right_up. The tip then runs from -470 to -218.

I only leave the centred position when the aligned one fits completely. Otherwise a wide tip that sticks out by one unit when centred could be aligned so that it sticks out far more on the other side. Staying centred is the lesser evil there. The same caution does not apply to the swap between left_ and right_ alignment, because there more span always means less overflow.

The vertical and horizontal decisions are independent, so a button in the top right corner asked for up can end up with left_down. Plain left and right only swap with each other. ePivot has no value for a side tip aligned to the top or bottom of the button, so a tall side tip can still stick out vertically. Adding such values would mean more placement branches, and I would rather keep that out of this option and say so in the comment.

The choice has to be made after the background has been sized and after the return that precedes the placement comment, because it needs both the final tips_bg dimensions and the collider. Placing it right before the offsets satisfies both. The descriptions at the top of the file and on ePivot also need adjusting, since the given side becomes a preference once an area is set.

Tests should first pin that a null area leaves every pivot where it was. With an area, I want up near the top edge to land below, right_down near the right edge to share the button's right edge, and up near the left edge to share its left edge. Two more cases protect the rule: a tip that fits exactly must not move, and one with equal shortage on both sides must keep the requested side. A case with the area under a scaled parent would guard the conversion.

@@ -2,7 +2,8 @@
  * Shows a tip next to a button, either as text on a sized background or as a fixed sprite.
  * ShowTips measures the text in label_back to choose a width, sizes the background around the
  * text, and places the background and label on the chosen side of the button using the button's
- * BoxCollider size. Clicking the panel hides it and switches off the button's UIToggle, if it has
+ * BoxCollider size. If tips_area is set and the chosen side lacks room in it, a better side is
+ * used instead. Clicking the panel hides it and switches off the button's UIToggle, if it has
  * one.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         public UILabel label_back;
         private Transform togglebtn;
         public UISprite tips_bg;
+        /// <summary>
+        /// Optional area the tip tries to stay inside. Its sprite pivot must be the centre. When it
+        /// is null, the tip always opens on the side the caller asks for.
+        /// </summary>
+        public UISprite tips_area;
         public enum eHyperlink
         {
             hyperlink,   //超链接增加文本
@@ -25,6 +31,9 @@
         }
         eHyperlink hyperlinkt_tips;
 
+        /// <summary>
+        /// Side of the button the tip opens on. Only a preference while tips_area is set.
+        /// </summary>
         public enum ePivot
         {
             left_up,
@@ -77,6 +86,63 @@
             tips_bg.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
+        /// <summary>
+        /// Returns the side to use so that the tip stays inside tips_area where possible. Tips at
+        /// the left or right only swap sides; they are not moved up or down.
+        /// </summary>
+        ePivot FitPivot(Transform btn, BoxCollider boxcollider, ePivot pivot)
+        {
+            if (tips_area == null)
+                return pivot;
+
+            // Corners of the area in the button's parent space, where the tip is placed.
+            Vector3 half = new Vector3(tips_area.width / 2.0f, tips_area.height / 2.0f, 0.0f);
+            Vector3 area_min = btn.parent.InverseTransformPoint(tips_area.transform.TransformPoint(-half));
+            Vector3 area_max = btn.parent.InverseTransformPoint(tips_area.transform.TransformPoint(half));
+
+            // Free room between each edge of the button and the edge of the area.
+            Vector3 size = boxcollider.size;
+            float room_left = btn.localPosition.x - size.x / 2 - area_min.x;
+            float room_right = area_max.x - btn.localPosition.x - size.x / 2;
+            float room_up = area_max.y - btn.localPosition.y - size.y / 2;
+            float room_down = btn.localPosition.y - size.y / 2 - area_min.y;
+
+            float width = tips_bg.width;
+            if (pivot == ePivot.left)
+                return UseOpposite(room_left, room_right, width + crevice) ? ePivot.right : pivot;
+            if (pivot == ePivot.right)
+                return UseOpposite(room_right, room_left, width + crevice) ? ePivot.left : pivot;
+
+            float height = tips_bg.height + crevice;
+            bool above = pivot == ePivot.up || pivot == ePivot.left_up || pivot == ePivot.right_up;
+            if (above ? UseOpposite(room_up, room_down, height) : UseOpposite(room_down, room_up, height))
+                above = !above;
+
+            // A right_ tip starts at the button's left edge and a left_ tip ends at its right edge,
+            // so both can use the button's own width too.
+            float span_left = room_left + size.x;
+            float span_right = room_right + size.x;
+            bool to_left = pivot == ePivot.left_up || pivot == ePivot.left_down;
+            bool to_right = pivot == ePivot.right_up || pivot == ePivot.right_down;
+            if (to_left || to_right)
+            {
+                if (to_left ? UseOpposite(span_left, span_right, width) : UseOpposite(span_right, span_left, width))
+                    to_left = !to_left;
+                to_right = !to_left;
+            }
+            // A centred tip is lined up with an edge only if it then fits completely.
+            else if (room_left + size.x / 2 < width / 2)
+                to_right = span_right >= width;
+            else if (room_right + size.x / 2 < width / 2)
+                to_left = span_left >= width;
+
+            if (to_left)
+                return above ? ePivot.left_up : ePivot.left_down;
+            if (to_right)
+                return above ? ePivot.right_up : ePivot.right_down;
+            return above ? ePivot.up : ePivot.down;
+        }
+
         public void ShowTips(Transform btn, ePivot pivot, eType type, eHyperlink hyperlink_, string text = null, int one_line_label_num = 10)
         {
             Show = true;
@@ -120,6 +186,9 @@
                 return;
             }
 
+            // The background already has its final size here, so the room it needs is known.
+            pivot = FitPivot(btn, boxcollider, pivot);
+
             // Offsets treat the button position as the collider centre. A right_down example:
             // button x 100, collider width 80 and background width 200 give x = 100 + 100 - 40 =
             // 160. The background's left edge is then at 60, which lines up with the button's left
@@ -178,6 +247,12 @@
             tips_bg.transform.localPosition = tips_bg.transform.parent.InverseTransformPoint(destination);
         }
 
+        // If neither side has enough room the larger one wins, and a tie keeps the requested side.
+        static bool UseOpposite(float room, float opposite_room, float needed)
+        {
+            return room < needed && opposite_room > room;
+        }
+
         public void Close()
         {
             Show = false;
